The shot, split, validation, VH-mode reward and watch-game message bodies have several fields each, and nothing tells a reader which of them have actually been given a value. An int field read too early fails its cast, and a text field quietly returns the word "string" as if it were real data. Let each of these five bodies report, by name and in field order, the fields still waiting for a value, including on a brand-new body. List fields start out as usable empty lists and are never reported. A stored null counts as a value. Existing reads and writes keep behaving as they do.

Each of these bodies keeps its values in one object array, and InitializeStruct fills that array with placeholders. An int slot starts as the string "int", the long slot of GS2CWatchGame starts as "long", and a string slot starts as "string". A list slot is different, because it starts as a real empty List. Until a real value replaces the placeholder, the slot holds the name of its own type.

That is workable as long as everything has been stored before anyone reads. When it has not, the outcome depends on the slot type. The comment in GS2CSubmitValidationBack says it plainly: a read before any write succeeds and returns the tag text "string", where an int slot would fail its cast. So one kind of gap is loud but does not say which field is at fault, and the other is silent.

The silent one bothers me most. InfoModel assigns msg.username straight to resetAccId, so a validation body whose username never arrives would hand the word "string" onward as an account id. BattleModel copies time, killNum, coin, exp, rank and type from the reward body one after another, and a single gap there stops the copying with a cast failure that names no field.

The information needed to answer the question is already in the array, since an untouched scalar slot still holds its type name. What is missing is a way to ask. I want a read-only property, unsetFields, on each body with more than one field. It returns the names of the fields whose slots are still placeholders, in slot order, and an empty list when nothing is outstanding.

I limit this to the five bodies with several fields. A body with a single field is either filled or not and can never be half filled, so a list of names adds little there. With seven slots, as in GS2CVHModeReward, knowing which ones are outstanding is the whole point. I prefer names to a plain yes or no for the same reason: a caller can test Count against zero for the short answer and still has the detail.

The test for a placeholder goes in one small static class, FieldSlots, so that the five bodies do not each repeat it. Each body passes its array and its field names in slot order. The names have to be spelled out because InitializeStruct records types only; nothing in the array knows that slot 3 of the reward body is rank. The drawback is that the name list has to follow any reordering of slots, so I keep it directly beneath InitializeStruct, where both are read together.

The comparison needs care. Comparing text would be the obvious route, but then a player whose username really is the word "string" would be reported as having none. I compare references instead. Equal string literals in one program are the same object, so the "string" that InitializeStruct stores is the very object FieldSlots holds. Text assembled at run time, for instance from bytes off the network, is a separate object even when its letters match, so it counts as a value.

One corner remains. Code that assigns the literal "string", or another of the type names, to a text field stores the same object as the placeholder, and the field is reported as unset. I could avoid that by giving InitializeStruct its own private tag objects, but whatever fills the array probably looks at those tags, and I cannot be sure it compares them by text. Leaving the tags exactly as they are is the safer choice, and the comment on FieldSlots states the limit.

Lists need a decision as well. In GS2CShotBack and GS2CSplitBack, slot 1 begins as an empty list, and an empty list may also be a perfectly valid message meaning that no balls are involved. The array cannot tell those two apart, so reporting splitBalls would be a guess. It is also safe to read from the start, as the comment in GS2CShotBack notes. For both bodies, therefore, only ballId can appear in the result. The same holds for item in the reward body.

A stored null is a value someone chose to store, so it is not reported. It follows directly from the comparison, since null is never the same reference as a type name. The property also says nothing about the type of a value that has arrived. If a boxed int lands in slot 3 of GS2CWatchGame, roleId is not listed, yet its getter still throws, as the comment there warns. I keep the property to one question, whether something has been stored, and leave type mismatches to the cast that already catches them.

Take a reward body made with the parameterless constructor on which only type is set, to 2. At present slots 1 to 5 hold the string "int", slot 6 holds a boxed 2, and the only way to discover the gap is to read a field and have the cast fail. With the new property the body answers time, killNum, rank, coin, exp, in that order. Once those five are assigned, the answer is an empty list.

For the validation body, suppose code is set to "A1" and username is never touched. Today username reads back as "string", which looks like any other text. The getter keeps doing that, but unsetFields now contains username, so a caller can check before trusting it. If the username arrives as a freshly built string with the letters s, t, r, i, n, g, the result is empty, which is the case a text comparison would get wrong.

A brand-new body has no array yet, so the property goes through getFieldList, which creates it, and not through the raw field. Asking a fresh GS2CWatchGame therefore yields ip, port, roomId and roleId instead of failing. The side effect is that the array exists afterwards, just as it does after any other use of getFieldList. Each call builds a new list, so a caller that alters the result cannot disturb the body. No interface member is added, and no slot, tag or existing accessor changes, so current callers see no difference.

Tests should pin the fresh body, the partly filled body and the full body for the reward type, checking order as well as content. For the shot and split bodies they should show that ballId is the only name ever reported, whether splitBalls is untouched, empty or null. For the validation body they should cover a username built at run time with the text "string", plus an explicit null, both of which count as set. It also makes sense to write a slot through getFieldList directly and see its name drop out, since message decoding probably fills the array that way.

@@ -5,10 +5,50 @@
  * starts with a type-name string or an empty typed list in each slot, and the typed setters
  * overwrite those with real values. CreateListValueST gives a new element object for a list slot
  * and null for any other index. Each RD class pairs a fixed msgId with a CreatMsgStruct factory
- * for its matching body, plus a NotificationType string.
+ * for its matching body, plus a NotificationType string. Bodies with more than one field also
+ * name the fields still waiting for a value, through unsetFields.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Finds slots that still hold the type name InitializeStruct put there. The check is by reference,
+/// not by text, so a received string that happens to read "string" counts as a value. Only a
+/// literal type name assigned in code is mistaken for an unset slot.
+/// </summary>
+static class FieldSlots
+{
+	private static readonly string[] typeTags = new string[] { "int", "short", "long", "string" };
+
+	/// <summary>
+	/// Expects names in slot order, one per slot, and returns those whose slot is unset, in the same
+	/// order. List slots start as real lists, so they are never returned; neither is a stored null.
+	/// </summary>
+	public static List<string> FindUnset(object[] slots, params string[] names)
+	{
+		List<string> unset = new List<string>();
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(IsTypeTag(slots[i]))
+			{
+				unset.Add(names[i]);
+			}
+		}
+		return unset;
+	}
+
+	private static bool IsTypeTag(object slot)
+	{
+		for(int i = 0; i < typeTags.Length; i++)
+		{
+			if(object.ReferenceEquals(slot, typeTags[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+}
 
 
 /// <summary>
@@ -120,6 +160,18 @@
 		// Unlike the scalar slot, the list slot starts as a real empty List. splitBalls can
 		// therefore be read straight after initialization without a cast failure.
 		fieldList[1] = new List<StChangeBall>();
+	}
+
+	/// <summary>
+	/// Names of the fields with no value yet. Only ballId can appear, because splitBalls always
+	/// starts as a list.
+	/// </summary>
+	public List<string> unsetFields
+	{
+		get
+		{
+			return FieldSlots.FindUnset(getFieldList, "ballId", "splitBalls");
+		}
 	}	
 
 	public object [] getFieldList
@@ -244,6 +296,17 @@
 		fieldList = new object[2];
 		fieldList[0] = "int";
 		fieldList[1] = new List<StChangeBall>();
+	}
+
+	/// <summary>
+	/// As in GS2CShotBack, only ballId can appear here.
+	/// </summary>
+	public List<string> unsetFields
+	{
+		get
+		{
+			return FieldSlots.FindUnset(getFieldList, "ballId", "splitBalls");
+		}
 	}	
 
 	public object [] getFieldList
@@ -359,6 +422,18 @@
 		// and returns the tag text "string", where an int slot would fail its cast.
 		fieldList[0] = "string";
 		fieldList[1] = "string";
+	}
+
+	/// <summary>
+	/// Names of the fields with no value yet. Check this before trusting code or username, since
+	/// their getters return the tag text when nothing has been stored.
+	/// </summary>
+	public List<string> unsetFields
+	{
+		get
+		{
+			return FieldSlots.FindUnset(getFieldList, "code", "username");
+		}
 	}	
 
 	public object [] getFieldList
@@ -813,6 +888,18 @@
 		fieldList[4] = "int";
 		fieldList[5] = "int";
 		fieldList[6] = "int";
+	}
+
+	/// <summary>
+	/// Names of the int fields with no value yet, in slot order. The names below must follow the
+	/// slot positions above. item is a list and never appears.
+	/// </summary>
+	public List<string> unsetFields
+	{
+		get
+		{
+			return FieldSlots.FindUnset(getFieldList, "item", "time", "killNum", "rank", "coin", "exp", "type");
+		}
 	}	
 
 	public object [] getFieldList
@@ -1031,6 +1118,18 @@
 		// Slot 3 is typed long. The roleId getter unboxes with (long), so the slot must hold a
 		// boxed long; a boxed int would throw on read.
 		fieldList[3] = "long";
+	}
+
+	/// <summary>
+	/// Names of the fields with no value yet, in slot order. A value of the wrong type still counts
+	/// as stored.
+	/// </summary>
+	public List<string> unsetFields
+	{
+		get
+		{
+			return FieldSlots.FindUnset(getFieldList, "ip", "port", "roomId", "roleId");
+		}
 	}	
 
 	public object [] getFieldList
